When a board reports a designator display mode that matches neither choice in the combo box, setting up the property throws, and the user cannot choose a valid mode. Such a board should show no defined selection, and choosing an entry should make the selection defined again.

SetupSelectedItem looks up the entry whose DesignatorDisplayMode equals that of the board and uses First, so a mode that neither item carries ends in an InvalidOperationException. The comment above it admits as much. SelectedItemIsDefined, meanwhile, is hard-wired to true, so the view model has no way to say that it has nothing to select. The setup probably runs both on construction and on refresh, so either one could fail because of a single odd value on the board.

I want the lookup to yield null when nothing matches, and SelectedItemIsDefined to follow from whether selectedItem is set. Falling back to the physical or logical entry would be simpler, but it would show a mode the board does not have. Adding an entry for the unknown mode would offer the user a choice that makes no sense. The flag already exists on this class, and it probably serves exactly this purpose for the combo box view.

Once the flag can be false, the setter matters too. Today it announces only SelectedItem after the update, so a view bound to the flag would keep treating the selection as undefined after the user picks an entry. I note whether a selection was defined before selectedItem is assigned, and announce SelectedItemIsDefined only when it was not. An ordinary switch between two known modes therefore raises no additional notification from the setter. Code that reads SelectedItem now has to accept null in the unmatched case; the shared combo box view and its search helper still have to be checked for that.

For a board in ePhysicalDesignators, both the present and the new lookup give the physical entry, and the flag is true. For a value such as (TDesignatorDisplayMode)99, the present lookup throws, while the new one leaves SelectedItem null and the flag false. Choosing the logical entry then writes eLogicalDesignators through the update strategy and announces both properties. A test should pin down that sequence, and also that a matched board still selects the same shared item object on refresh, which existing tests rely on.

@@ -89,6 +89,8 @@
                 return;
             }
 
+            // Read before the assignment, because choosing an item always defines the selection.
+            var wasDefined = SelectedItemIsDefined;
             selectedItem = value;
 
             // The cast holds because every entry in Items is a
@@ -103,17 +105,24 @@
             }, PropertyId, nameof(PcbBoardDataObject.DesignatorDisplayMode));
 
             OnPropertyChanged(nameof(SelectedItem));
+            if (!wasDefined)
+            {
+                OnPropertyChanged(nameof(SelectedItemIsDefined));
+            }
 
             InvokeNotifyDependentProperties();
         }
     }
 
-    public bool SelectedItemIsDefined => true;
+    /// <summary>
+    /// False when the board reports a mode that no entry in Items carries. SelectedItem is null then.
+    /// </summary>
+    public bool SelectedItemIsDefined => selectedItem is not null;
 
     private void SetupSelectedItem()
     {
-        // First throws InvalidOperationException if the board reports a mode that neither item
-        // carries.
-        selectedItem = Items.Cast<BoardDesignatorDisplayItemViewModel>().First(item => item.DesignatorDisplayMode == FirstObjectUnchecked.DesignatorDisplayMode);
+        // A mode that neither item carries leaves the selection null, so the user can still pick
+        // a valid mode for the board.
+        selectedItem = Items.Cast<BoardDesignatorDisplayItemViewModel>().FirstOrDefault(item => item.DesignatorDisplayMode == FirstObjectUnchecked.DesignatorDisplayMode);
     }
 }
